When a checkup finds several bottlenecks at once, the one-click plan favours whichever kind is listed first. All of its tweaks go in before the next kind gets any, and the ten-item cap then cuts the tail of the last kind. A machine that is CPU-bound, GPU-bound and stuttering can lose the tweak aimed at its stutter.

Each measured bottleneck should get a fair share of the plan, with its most important tweaks kept and placed early. The apply order may change when several bottlenecks are found. Plans for a single bottleneck, or for none, must stay as they are, and so must the cap.

The present code builds one flat list of focus ids. FocusIds collects the kinds found in the analysis, appends CpuBoundIds, then GpuBoundIds, then StutterIds, and removes repeats while keeping first occurrences. Plan keeps the ids that are in applicableIds and finally returns plan.Take(MaxPlanSize). For one finding kind this is fine, because the list order is exactly the rank order somebody chose for that bottleneck.

With several kinds the concatenation turns into a priority between bottlenecks, which nobody measured. The comment above the final trim admits it: all three lists together give 12 distinct ids, and the trim drops the tail of the last-listed bottleneck. With a cap of ten, two ids fall off the end. The last entry of StutterIds is storage.standby-list, so when everything is applicable it is one of those two, and the user who has stutter never gets it offered, while the tail of the CPU list stays in.

The cause is the order of merging, not the cap. Raising MaxPlanSize would hide the symptom, but the ceiling is documented as a requirement, so I leave it alone. Moving the stutter list to the front would only choose a different loser. Fixed quotas per kind would need rules for what happens when a kind has fewer applicable tweaks than its quota. Weighting by how severe a finding is would be attractive, but the selection here reads only f.Kind, and I do not want to guess at a severity measure.

Taking turns solves it without any new numbers. In each round every diagnosed bottleneck contributes its next best tweak, until the plan is full or all lists are used up. That respects the rank order inside each list, which is the only per-bottleneck ranking the code really has, and it remains deterministic and easy to explain. The cut then falls on the low-ranked tail of a list that still has ids left, not on a whole bottleneck's contribution.

Two details decide whether the turns are fair. First, ids that did not survive the applicability filter have to go before the turns start, otherwise a bottleneck could spend a turn on something that can never be planned. Second, the lists overlap a good deal. If a list's next id is already in the plan because another list put it there, the list should move on to its next unplanned id in the same turn. Otherwise the stutter list would waste its first turn on windows.power-plan, which the CPU list also leads with.

Take CPU-bound plus stutter with every focus tweak applicable. Today the complete CPU list comes first and only then the stutter ids that are left, so storage.standby-list stands at the very end, where the trim bites. With turns, the CPU list gives windows.power-plan, windows.game-mode, windows.power-throttling, latency.core-parking-min-cores and latency.system-responsiveness. The stutter list gives latency.game-dvr, windows.game-bar-capture, latency.hags, windows.background-apps and storage.standby-list. These alternate, CPU first, and make exactly ten, so the whole stutter list is covered.

A smaller input shows the effect on order alone. Suppose the same two findings, with only windows.power-plan, windows.game-mode, windows.background-apps, latency.hags and storage.standby-list applicable. The present lines give them in just that order. The new lines give windows.power-plan, latency.hags, windows.game-mode, windows.background-apps, storage.standby-list. The same five focus tweaks are in the plan, but the first stutter-specific one moves from fourth to second. Since the result is the apply order, this is a visible change, and the one that is wanted.

For a single kind there is only one list taking turns with itself, so the outcome is its applicable ids in list order, as before. The same holds when no specific bottleneck was measured: GeneralIds is then the only list. Duplicate findings of one kind still count once, because the kinds go through a hash set before any list is picked. An empty set of applicable tweaks leaves every queue empty, so the sharing loop never starts and no focus id is planned.

I stop the sharing at MaxPlanSize itself. That means focusedCount, taken right after, can be at most ten where it could be twelve before. Whenever the applicable focus ids number ten or fewer, the merge keeps all of them and the count is the same as today, so the budget for extras starts from the same figure. I keep the final Take as a closing statement of the ceiling, but its comment has to change, since it no longer cuts any focused tweak.

The three if lines that append the lists fit poorly once the lists must stay separate. A small ordered table pairing each finding kind with its ids says the same thing as data, and its order settles who goes first in a round. It has to be declared after the three arrays, because static field initialisers run in textual order and the table would otherwise capture nulls. The comments that speak of one bottleneck need adjusting as well.

Plan keeps its signature and its return type. The coordinator passes the result on as PlanTweakIds, and that compiles unchanged. An existing test plans for a CPU-bound analysis, which by its name is a single kind and so probably sees no difference. Any test elsewhere that fixes the order for mixed findings would need another look, and that still has to be checked.

New tests should pin the mixed cases. With all three kinds and everything applicable, the plan should hold ten ids and include storage.standby-list. With CPU-bound plus stutter, the exact alternating order above is worth asserting. A case where the leading stutter ids are not applicable should show that the list still gets its turn with the next usable id. One more should confirm that a single kind, and no kind at all, give the list order they give today.

@@ -5,9 +5,9 @@
 
 /// <summary>
 /// Deterministic selection of the ≤10 one-click tweak candidates for a checkup run (SRS §5.1).
-/// The advisor already ranks tweaks; this orders them by applicability to the measured bottleneck,
-/// excludes advanced risk and a fixed set of never-planned tweaks, and caps the plan — so the
-/// one-click set is explainable.
+/// The advisor already ranks tweaks; this orders them by applicability to the measured bottlenecks,
+/// shares the capped plan out between them when several are found, and excludes advanced risk and
+/// a fixed set of never-planned tweaks — so the one-click set is explainable.
 /// </summary>
 public static class CheckupPlanner
 {
@@ -17,7 +17,8 @@
     /// <summary>Maximum number of generally fitting extras appended after the focused tweaks.</summary>
     public const int MaxGeneralExtras = 3;
 
-    // Focus tweaks per diagnosed bottleneck, in rank order.
+    // Focus tweaks per diagnosed bottleneck, in rank order. When several bottlenecks share the plan,
+    // each list is used from the front, so whatever the cap cuts comes from the end of a list.
     private static readonly string[] CpuBoundIds =
         ["windows.power-plan", "windows.game-mode", "windows.power-throttling",
             "latency.core-parking-min-cores", "windows.background-apps", "latency.system-responsiveness",
@@ -31,6 +32,15 @@
         ["windows.power-plan", "latency.game-dvr", "windows.game-bar-capture", "latency.hags",
             "windows.background-apps", "windows.power-throttling", "storage.standby-list"];
 
+    // Which list serves which finding. The order decides who goes first in each round when several
+    // bottlenecks share the plan. Must stay below the lists: static initialisers run top to bottom.
+    private static readonly (CheckupFindingKind Kind, string[] Ids)[] FocusByKind =
+    [
+        (CheckupFindingKind.CpuBound, CpuBoundIds),
+        (CheckupFindingKind.GpuBound, GpuBoundIds),
+        (CheckupFindingKind.Stutter, StutterIds)
+    ];
+
     // Generally fitting tweaks that lead the plan when no specific bottleneck was measured.
     private static readonly string[] GeneralIds =
         ["windows.power-plan", "windows.game-mode", "latency.game-dvr",
@@ -43,8 +53,9 @@
     };
 
     /// <summary>
-    /// Orders the applicable tweaks for the diagnosed bottleneck and caps the plan at
-    /// <see cref="MaxPlanSize"/>. The focused tweaks come first; at most
+    /// Orders the applicable tweaks for the diagnosed bottlenecks and caps the plan at
+    /// <see cref="MaxPlanSize"/>. Several bottlenecks take turns, so the cap never favours one of
+    /// them over the others. The focused tweaks come first; at most
     /// <see cref="MaxGeneralExtras"/> further Safe-risk tweaks top up the remainder. Advanced-risk
     /// tweaks, excluded ids and network tweaks are never included.
     /// Returns the applicable tweak ids in apply order.
@@ -66,10 +77,9 @@
             .ToList();
         var applicableIds = applicable.Select(r => r.Tweak.Id).ToHashSet(StringComparer.Ordinal);
 
-        var focusIds = FocusIds(analysis);
         // The plan follows focus-list order, not advisor rank. Focus ids that did not survive the
-        // filter are dropped silently.
-        var plan = focusIds.Where(applicableIds.Contains).Distinct(StringComparer.Ordinal).ToList();
+        // filter are dropped silently and cost their bottleneck no turn.
+        var plan = ShareOut(FocusLists(analysis), applicableIds);
         var focusedCount = plan.Count;
 
         // Extras are Safe-risk only and follow advisor rank. Focus entries may be any non-Advanced
@@ -85,26 +95,54 @@
                 plan.Add(r.Tweak.Id);
         }
 
-        // Several bottlenecks can produce more than 10 focus ids (CPU + GPU + Stutter gives 12
-        // distinct). This trim drops the tail of the last-listed bottleneck.
+        // ShareOut already stops at the cap, so this trim never cuts a focused tweak. It only
+        // states the ceiling once more for the finished plan.
         return plan.Take(MaxPlanSize).ToList();
     }
 
-    private static List<string> FocusIds(BottleneckAnalysis analysis)
+    /// <summary>
+    /// The focus lists of the diagnosed bottlenecks, in the order of <see cref="FocusByKind"/>.
+    /// Always holds at least one list.
+    /// </summary>
+    private static List<string[]> FocusLists(BottleneckAnalysis analysis)
     {
         // Duplicate findings of one kind add that kind's list only once.
         var kinds = analysis.Findings.Select(f => f.Kind).ToHashSet();
-        var focus = new List<string>();
-        // Lists are concatenated in CPU, GPU, Stutter order, so CPU-bound ids lead when several
-        // bottlenecks are found.
-        if (kinds.Contains(CheckupFindingKind.CpuBound)) focus.AddRange(CpuBoundIds);
-        if (kinds.Contains(CheckupFindingKind.GpuBound)) focus.AddRange(GpuBoundIds);
-        if (kinds.Contains(CheckupFindingKind.Stutter)) focus.AddRange(StutterIds);
+        var lists = FocusByKind.Where(f => kinds.Contains(f.Kind)).Select(f => f.Ids).ToList();
         // No specific bottleneck measured (healthy / insufficient data): lead with the generally safe knobs.
-        if (focus.Count == 0) focus.AddRange(GeneralIds);
-        // Distinct keeps the first occurrence, so a shared id such as windows.power-plan stays
-        // where the earliest list put it.
-        return [.. focus.Distinct(StringComparer.Ordinal)];
+        if (lists.Count == 0) lists.Add(GeneralIds);
+        return lists;
+    }
+
+    /// <summary>
+    /// Merges the focus lists by turns: in each round every list gives its next applicable id that
+    /// is not planned yet, until the plan is full or the lists are used up. A single list keeps its
+    /// own order.
+    /// </summary>
+    private static List<string> ShareOut(List<string[]> focusLists, HashSet<string> applicableIds)
+    {
+        var queues = focusLists
+            .Select(ids => new Queue<string>(ids.Where(applicableIds.Contains)))
+            .ToList();
+        var shared = new List<string>();
+
+        while (shared.Count < MaxPlanSize && queues.Any(q => q.Count > 0))
+        {
+            foreach (var queue in queues)
+            {
+                if (shared.Count >= MaxPlanSize) break;
+                // An id another list already gave, such as windows.power-plan, does not use up the
+                // turn: the list moves on to its next one.
+                while (queue.TryDequeue(out var id))
+                {
+                    if (shared.Contains(id, StringComparer.Ordinal)) continue;
+                    shared.Add(id);
+                    break;
+                }
+            }
+        }
+
+        return shared;
     }
 
     /// <summary>Whether <paramref name="tweak"/> is eligible for automatic plan selection.</summary>
